The check that decides whether a policy can be enabled on a network interface is harder to read and maintain than it needs to be. The rules for which filters belong to a direction, which ones use a counter and which ones are IPv6 are each written out again for every total, so a correction to one rule has to be repeated and is easy to miss. The pass or fail decision per interface is also awkward to follow. Each rule should be stated once and the decision should read plainly, with every result staying exactly as it is today.

CanBeEnabledPolicy begins by sorting a policy's filters into four lists: incoming, incoming with counters, outgoing, and outgoing with counters. It then counts the IPv6 members of each list. Only three questions are being asked of a filter: does it apply to this direction, does it use a counter, and is it IPv6. The present code spells the first two out twice each and the third four times, so eight predicates stand in for three rules.

The IPv6 test is the worst case. Each of the four copies is an anonymous delegate with an explicit cast to Predicate<UserFilter>, and the bodies are identical: the filter must be an IPFilter whose IpVersion is IPVersion.IPv6. Only the list being searched differs. A reader has to compare the copies by eye to be sure of that, and the comment explaining what happens to filters that are not IP filters sits inside the first copy only.

This matters because the totals depend on one another. The outgoing IPv4 number is the size of the outgoing list minus its IPv6 count, and the numbers with counters follow the same pattern. If somebody changed the IPv6 test in one copy and forgot another, a filter could be counted as one version among the filters and as the other among the counters. Nothing in the compiler would object, and the answer would be wrong only for certain policies.

I want one private static helper per rule. FindFiltersForDirection takes a list and a direction and returns the filters with that direction or with Both. FindFiltersWithCounters keeps the StatisticsAndDrop and StatisticsAndPass profiles. CountIPv6Filters returns how many entries are IPv6 IP filters. They hold no state and need nothing from the instance, so static is the honest signature, and private keeps them out of anything other code can call.

An alternative is a small tally type holding the four numbers for one direction, with the comparison against the limits moved inside it. That would remove a little more repetition, but it would also rename every total and hide the adjustments made for anti-spoofing behind another object. The existing local names line up well with the capability names they are compared against, so I prefer to keep those locals and fill them from the helpers.

A single loop that increments counters is the other option. It would walk the filters once instead of filtering several lists, but it replaces a declarative description with nested branches, and a filter with direction Both would have to be handled in two of them. I have no evidence that the number of passes matters here, so clarity is the better guide. FindAll already does the job and needs no new import.

Take three filters: an incoming IPv4 one with StatisticsAndPass, an IPv6 one with direction Both and a profile outside the two statistics profiles, and an outgoing filter that is not an IPFilter. Under the present predicates the incoming list has 2 entries, 1 of them with a counter, and the outgoing list has 2 entries with no counters. The IPv6 counts are 1 outgoing and 1 incoming, and both IPv6 counter counts are 0.

The helpers give the same figures, because they apply the same comparisons. Asking for Incoming picks the first and second filters, and asking for Outgoing picks the second and third. CountIPv6Filters finds the second filter in each list and nothing in the lists restricted to counters. The outgoing IPv4 number before any adjustment is therefore 2 minus 1, which is 1 both ways, and it is the filter that is not an IPFilter that lands there.

That last point deserves to survive the move. Filters that are not IP filters are not rejected; they fall into the IPv4 totals because of the subtraction. The comment that says so belongs with the IPv6 rule, so it goes onto the helper, worded for the fact that the caller does the subtracting. The remark that profiles other than the two statistics ones take a slot but no counter likewise moves to the helper that encodes it.

The anti-spoofing flag has the same flavour of indirection on a smaller scale. It starts as false and is set to true inside an if whose condition is exactly what the flag means. Initialising it from the comparison with AntiSpoofingSupport.Off and then testing the flag says this once. For a policy set to Off it is false and no slot is taken; for any other value it is true and numberOfFiltersOutcomingIPv4 still goes up by one.

The decision per interface is the remaining awkward part. Today a long condition guards a block that either continues the loop or returns true, and falling past the block returns false. The loop body can therefore end in three ways, with the failure case furthest from the condition that causes it. Naming the result fitsInterface and handling failure first leaves two short statements: return false if it does not fit, then return true if oneInterface is set. Otherwise the loop simply goes on.

Suppose two interfaces are processed, the first fitting and the second not. With oneInterface false, the present code continues past the first and returns false at the second; the new form falls through to the next pass and returns false there too. With oneInterface true, both return true at the first interface and never look at the second. If the first does not fit, both return false at once in either mode. When every interface fits without oneInterface, the return true after the loop still gives the answer.

The order of evaluation should not shift either. The comparisons stay joined by && in the same sequence, with the anti-spoofing requirement last, so short-circuiting is unaffected. A null entry among the filters would still fail when its Direction is read, since the direction rule runs first as it does now. The public signature stays as it is, and the instance manager, which builds this object and disposes it, has nothing to adapt to.

A test should pin the behaviour rather than the helpers. Useful cases are a filter with direction Both counted on each side, a filter that is not an IPFilter counted as IPv4, a statistics filter pushing a counter total to its limit and then one past it, and anti-spoofing on an interface that does not report IPv4AntiSpoofingCapable. The pair of interfaces above, run with oneInterface both ways, covers the reshaped ending. A stand-in backend would probably be needed to supply the limits, and how easily one can be put in place still has to be checked.

@@ -169,40 +169,15 @@
             List<UserFilter> listOfFilters = new List<UserFilter>(policy.Filters);
             // A filter with direction Both lands in both the incoming and the outgoing list, so it
             // uses a slot on each side.
-            List<UserFilter> listOfFiltersIncoming = listOfFilters.FindAll(e => e.Direction == FilterDirection.Incoming 
-                                                                || e.Direction == FilterDirection.Both);
-            // Only the two statistics profiles count toward the counter limits; other profiles use
-            // a filter slot but no counter.
-            List<UserFilter> listOfFiltersIncomingWithCounters = listOfFiltersIncoming.FindAll(e => e.Profile == FilterType.StatisticsAndDrop
-                                                                         || e.Profile == FilterType.StatisticsAndPass);
-            List<UserFilter> listOfFiltersOutcoming = listOfFilters.FindAll(e => e.Direction == FilterDirection.Outgoing
-                                                                         || e.Direction == FilterDirection.Both);
-            List<UserFilter> listOfFiltersOutcomingWithCounters = listOfFiltersOutcoming.FindAll(e => e.Profile == FilterType.StatisticsAndDrop
-                                                                         || e.Profile == FilterType.StatisticsAndPass);
+            List<UserFilter> listOfFiltersIncoming = FindFiltersForDirection(listOfFilters, FilterDirection.Incoming);
+            List<UserFilter> listOfFiltersIncomingWithCounters = FindFiltersWithCounters(listOfFiltersIncoming);
+            List<UserFilter> listOfFiltersOutcoming = FindFiltersForDirection(listOfFilters, FilterDirection.Outgoing);
+            List<UserFilter> listOfFiltersOutcomingWithCounters = FindFiltersWithCounters(listOfFiltersOutcoming);
             // list with IPv6 filters
-            int numberOfFiltersOutcomingIPv6 = listOfFiltersOutcoming.FindAll(
-                (Predicate<UserFilter>)delegate(UserFilter e)
-                {
-                    // Only IP filters marked IPv6 are counted as IPv6; every other filter,
-                    // including non-IP ones, ends up in the IPv4 totals through the subtraction
-                    // below.
-                    return (e is IPFilter) && (((IPFilter)e).IpVersion == IPVersion.IPv6);
-                }).Count;
-            int numberOfFiltersOutcomingWithCountersIPv6 = listOfFiltersOutcomingWithCounters.FindAll(
-                (Predicate<UserFilter>)delegate(UserFilter e)
-                {
-                    return (e is IPFilter) && (((IPFilter)e).IpVersion == IPVersion.IPv6);
-                }).Count;
-            int numberOfFiltersIncomingIPv6 = listOfFiltersIncoming.FindAll(
-                (Predicate<UserFilter>)delegate(UserFilter e)
-                {
-                    return (e is IPFilter) && (((IPFilter)e).IpVersion == IPVersion.IPv6);
-                }).Count;
-            int numberOfFiltersIncomingWithCountersIPv6 = listOfFiltersIncomingWithCounters.FindAll(
-                (Predicate<UserFilter>)delegate(UserFilter e)
-                {
-                    return (e is IPFilter) && (((IPFilter)e).IpVersion == IPVersion.IPv6);
-                }).Count;
+            int numberOfFiltersOutcomingIPv6 = CountIPv6Filters(listOfFiltersOutcoming);
+            int numberOfFiltersOutcomingWithCountersIPv6 = CountIPv6Filters(listOfFiltersOutcomingWithCounters);
+            int numberOfFiltersIncomingIPv6 = CountIPv6Filters(listOfFiltersIncoming);
+            int numberOfFiltersIncomingWithCountersIPv6 = CountIPv6Filters(listOfFiltersIncomingWithCounters);
 
             // list with IPv4  filters
             int numberOfFiltersOutcomingIPv4 = listOfFiltersOutcoming.Count - numberOfFiltersOutcomingIPv6;
@@ -213,11 +188,10 @@
             int numberOfFiltersIncomingIPv4 = listOfFiltersIncoming.Count - numberOfFiltersIncomingIPv6;
             int numberOfFiltersIncomingWithCountersIPv4 = listOfFiltersIncomingWithCounters.Count - numberOfFiltersIncomingWithCountersIPv6;
 
-            bool antiSpoofingEnabled = false;
+            bool antiSpoofingEnabled = policy.antiSpoofingSupport != AntiSpoofingSupport.Off;
             #endregion
-            if (policy.antiSpoofingSupport != AntiSpoofingSupport.Off)
-            {
-                antiSpoofingEnabled = true;
+            if (antiSpoofingEnabled)
+            {
                 // Anti-spoofing takes one outgoing IPv4 filter slot and, below, also requires the
                 // interface to report IPv4 anti-spoofing capability.
                 numberOfFiltersOutcomingIPv4++;
@@ -241,7 +215,7 @@
 
                 // All eight totals must be within the interface's limits; a total equal to its
                 // limit still passes.
-                if ((numberOfFiltersOutcomingIPv4 <= networkInterfaceSystemDefenseCapabilities.IPv4MaxTxFilters) 
+                bool fitsInterface = (numberOfFiltersOutcomingIPv4 <= networkInterfaceSystemDefenseCapabilities.IPv4MaxTxFilters)
                     && (numberOfFiltersOutcomingWithCountersIPv4 <= networkInterfaceSystemDefenseCapabilities.IPv4MaxTxCounters)
                     && (numberOfFiltersIncomingIPv4 <= networkInterfaceSystemDefenseCapabilities.IPv4MaxRxFilters)
                     && (numberOfFiltersIncomingWithCountersIPv4 <= networkInterfaceSystemDefenseCapabilities.IPv4MaxRxCounters)
@@ -249,16 +223,15 @@
                     && (numberOfFiltersOutcomingWithCountersIPv6 <= networkInterfaceSystemDefenseCapabilities.IPv6MaxTxCounters)
                     && (numberOfFiltersIncomingIPv6 <= networkInterfaceSystemDefenseCapabilities.IPv6MaxRxFilters)
                     && (numberOfFiltersIncomingWithCountersIPv6 <= networkInterfaceSystemDefenseCapabilities.IPv6MaxRxCounters)
-                    && (!antiSpoofingEnabled || networkInterfaceSystemDefenseCapabilities.IPv4AntiSpoofingCapable))
-                {
-                    // Without oneInterface a fitting interface moves the loop to the next one, so
-                    // every interface must fit; with it, the first interface alone decides.
-                    if (!oneInterface)
-                        continue;
+                    && (!antiSpoofingEnabled || networkInterfaceSystemDefenseCapabilities.IPv4AntiSpoofingCapable);
+
+                // The first interface that does not fit ends the check with false in either mode.
+                if (!fitsInterface)
+                    return false;
+                // With oneInterface the first interface alone decides; without it the loop moves
+                // on to the next one, so every interface must fit.
+                if (oneInterface)
                     return true;
-                }
-                // The first interface that does not fit ends the check with false in either mode.
-                return false;
             }
             return true;
 
@@ -305,6 +278,35 @@
                 collection.Add(NetworkInterface.Reserved);
             return collection;
         }
+
+        /// <summary>
+        /// Returns the filters that apply to the given direction, including those with direction
+        /// Both.
+        /// </summary>
+        private static List<UserFilter> FindFiltersForDirection(List<UserFilter> filters, FilterDirection direction)
+        {
+            return filters.FindAll(e => e.Direction == direction
+                                        || e.Direction == FilterDirection.Both);
+        }
+
+        /// <summary>
+        /// Returns the filters that count toward the counter limits. Only the two statistics
+        /// profiles do; other profiles use a filter slot but no counter.
+        /// </summary>
+        private static List<UserFilter> FindFiltersWithCounters(List<UserFilter> filters)
+        {
+            return filters.FindAll(e => e.Profile == FilterType.StatisticsAndDrop
+                                        || e.Profile == FilterType.StatisticsAndPass);
+        }
+
+        /// <summary>
+        /// Counts the IP filters marked IPv6. Every other filter, including non-IP ones, is left
+        /// out, and the caller adds it to the IPv4 totals by subtraction.
+        /// </summary>
+        private static int CountIPv6Filters(List<UserFilter> filters)
+        {
+            return filters.FindAll(e => (e is IPFilter) && (((IPFilter)e).IpVersion == IPVersion.IPv6)).Count;
+        }
         #endregion    
     }
 }
